A horizontal appointment that runs over several rows, days or pages is drawn in pieces, and a middle piece gives no sign that there is more in either direction. Its tooltip is no help: a timed appointment from Monday to the next Wednesday reads like a few hours on one day, an all-day one shows no dates, and nothing appears when the subject fits. Cut edges should point to where the appointment goes on, in both reading directions, where there is room. Split pieces should always have a tooltip, and any multi-day horizontal appointment's tooltip should give its dates.

A horizontal appointment box draws only the part of an appointment that falls in its own range, so a long one becomes several boxes. The composition comment lists what such a box is made of: status, optional times, the editor with the subject, and a right border. None of these says that the bar goes on past a cut edge. The time elements can hint at it, but the timeline builds its boxes with both time flags off, so there even that hint is missing.

The tooltip is where I would look next, and it misleads. For a timed appointment, `Initialize` puts only the two times in front of the subject, using the time format for both ends. Nothing there looks at the dates. An all-day appointment takes the other branch, which puts no range into the text at all.

Take an appointment from Monday 3 June 2024 10:00 to Wednesday 12 June 14:00, with the en-US culture and a time format of `HH:mm`. Today the text starts with "10:00-14:00 " and a line break, which anybody reads as four hours on one day. With the new range text it starts with "6/3/2024 10:00 - 6/12/2024 14:00" and a line break. An all-day appointment from 3 to 5 June has no range now and gets "6/3/2024 - 6/5/2024".

There is a second gap in `ToolTipText`. It measures the subject and location against the editor's content size and hands out the full text only when they do not fit. A bar a week wide with the subject "Trip" fits easily, so the base text is empty. That is sensible for a box showing the whole appointment, but a cut piece is missing its start or end however short the subject is. So a split piece should always offer the text, while a whole one keeps the measuring rule.

For the marks I want two more `ValueElement` children, docked left and right, just as the time elements are. Drawing triangles by hand while the box renders is the other obvious way, but then the text would not know about them and would run underneath. Docked children take their own width, and the editor, which fills the rest, moves aside on its own. They can share `_time.Style`, so they pick up the appointment font and whatever text colour the times get, without a second style to maintain.

Both marks exist in every horizontal box, and only their value changes. When the box holds the start, the start mark is the empty string; otherwise it is a triangle, and the end mark works the same way. The alternative is to create a mark only where the box is cut, but then an appointment whose times change would need its children rebuilt at exactly the right moment. Setting the value in `Initialize`, which refreshes the box's state anyway, means a mark cannot outlast the cut it describes. An empty mark should take no width, as I expect of the empty end time already.

Right-to-left layout needs care. `LayoutChildren` swaps the left and right docks there, so the start mark lands on the right side without my doing anything. Its direction does not follow by itself, so the glyph has to be chosen from `RightToLeft`: towards the start is left normally and right when mirrored. I use the solid triangles U+25C4 and U+25BA rather than angle quotes, because the quotes are characters that bidirectional text mirrors, and I would risk turning them twice. The triangles stay as given.

Layout has a trap that the present comments already describe for the status strip and the times: a new box is laid out once before it gets its size, and children are cut to the width of the box at that point. The times are marked dirty so that they are measured again, but only for timed appointments. All-day bars are the ones most likely to be split, so the marks need the same treatment without that condition. Otherwise a mark could stay squeezed to nothing after the first pass.

Narrow boxes are the other edge. Placement gives each docked child the smaller of its own width and what is left, and the filling editor takes the remainder. If a mark is 10 pixels wide in a 12 pixel box, the text keeps 2, and in a 10 pixel box it keeps none. That last case would leave the subject to the tooltip alone, because only a content size with neither width nor height yields a null text. The marks must therefore give way when space is short.

The rule I settle on is that a mark gets no width when the content of the box is narrower than four times the mark. With a 10 pixel mark, a 30 pixel box shows no mark and a 40 pixel box shows it. I compare against the whole content width rather than the space still left during placement. With the remaining space, a 45 pixel middle piece would show the first mark and drop the second, which would wrongly suggest that the appointment ends there. Measured against 45 both fit, and 25 pixels remain for the text. Since a suppressed mark is placed with zero width, measuring it afresh on each layout is also what brings it back when the box grows.

For the range text, I compare `Start.Date` with `EndDate`. If they are equal, a timed appointment keeps exactly the text it has now, trailing space included, and an all-day one still gets no range. If they differ, timed appointments get date and time at both ends and all-day ones get the dates alone. For the all-day case I use `EndDate` rather than `End`, since an all-day end is probably stored as the following midnight. I still have to check that `EndDate` gives the last covered day there, because the text would be one day too long otherwise.

Dates use the standard short pattern with the calendar's own `CultureInfo`, the culture that already formats the times. I put spaces around the dash in the dated form, as some cultures write dates with dashes and the range would be hard to read. The dated text also applies to a multi-day appointment that happens to fit in one box, because the bare times are just as misleading there. Handlers of the tooltip event will receive these new texts and can still change or cancel them.

I leave vertical blocks alone. Their text has no range today, and `IsSplit` is false for them, so their tooltip rule is unchanged. The two mark fields have to be cleared with the other elements, because a box can be rebuilt as a vertical one and would otherwise hold on to marks that are no longer its children. `LayoutChildren` therefore checks for null before it touches them.

Tests should pin down the first, middle and last piece of one appointment: one mark, two marks, one mark. The same set should run right-to-left with the glyphs turned round. For tooltips, I want a split piece with a short subject to return text, a whole single-day box with a short subject to return an empty string, and the two ranges above to match exactly. An all-day split bar should be laid out once at zero size and then at full size, to show that its marks recover. Widths just under and exactly at four marks settle the narrow rule.

@@ -39,6 +39,11 @@
 		AppText _editor;
 		ValueElement _time;
 		ValueElement _timeEnd;
+		// marks shown at the edges where a horizontal appointment goes on in another element
+		ValueElement _startMark;
+		ValueElement _endMark;
+		const string LeftMark = "\u25C4";
+		const string RightMark = "\u25BA";
 		AppointmentBorderVertical _rightBorder;
 		AppointmentBorderVertical _leftBorder;
 		AppointmentStatus _status;
@@ -155,7 +160,7 @@
 			wrapperStyle.BackBrush = Brushes.White;
 
 			// One appointment element consists of:
-			// Status~[Time~]Editor~[Time~]Right border - if there's a left-right split
+			// Status~[Mark~][Time~]Editor~[Time~][Mark~]Right border - if there's a left-right split
 			// Status~Top_border~Editor~Top_border~Bottom_border - if there are top-bottom splits, like in month view
 			// Time~Editor - typical appointment
 
@@ -194,6 +199,16 @@
 				_time = new ValueElement();
 				_time.Style = new Style();
 				_time.Style.Font = appFont;
+
+				// continuation marks. These are docked before the times, so that they stay at
+				// the outer edges. Their values are set in UpdateContinuationMarks
+				_startMark = new ValueElement();
+				_startMark.Style = _time.Style;
+				AddChild(_startMark, DockStyle.Left);
+				_endMark = new ValueElement();
+				_endMark.Style = _time.Style;
+				AddChild(_endMark, DockStyle.Right);
+
 				AddChild(_time, DockStyle.Left);
 
 				// "time end" element. This takes minimal space at the right end of 
@@ -291,10 +306,10 @@
 				else
 				{
 					base.Style.Margins = new Thickness(addLeft*6, 0, addRight*4, 0);
-					// text is displayed in separate lines; show time first
-					_text += String.Format(ci.CultureInfo, "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} ",
-						_appointment.Start, _appointment.End).ToLower() + "<br>";
-				}
+				}
+				// text is displayed in separate lines; show dates and times first
+				_text += GetRangeText(ci);
+				UpdateContinuationMarks();
 
 				// begin and end are rounded
 				if (_first && _last)
@@ -388,6 +403,49 @@
 				_editor.SetDirty();
 		}
 
+		/// <summary>
+		/// True for a horizontal element that does not hold both the start and the end
+		/// of its appointment.
+		/// </summary>
+		private bool IsSplit
+		{
+			get { return _horizontal && !(_first && _last); }
+		}
+
+		/// <summary>
+		/// Shows a mark at each edge where the appointment goes on in another element
+		/// and empties the mark at an edge where the appointment really starts or ends.
+		/// </summary>
+		private void UpdateContinuationMarks()
+		{
+			// Docking is mirrored in right-to-left layout, but the glyphs are not, so the
+			// direction has to be chosen here.
+			string toStart = RightToLeft ? RightMark : LeftMark;
+			string toEnd = RightToLeft ? LeftMark : RightMark;
+			_startMark.Value = _first ? "" : toStart;
+			_endMark.Value = _last ? "" : toEnd;
+		}
+
+		/// <summary>
+		/// Returns the first line of the text of a horizontal appointment. Dates are given only
+		/// if the appointment covers more than one day.
+		/// </summary>
+		private string GetRangeText(CalendarInfo ci)
+		{
+			bool singleDay = _appointment.Start.Date == _appointment.EndDate;
+			if (_appointment.AllDayEvent)
+			{
+				if (singleDay)
+					return "";
+				return String.Format(ci.CultureInfo, "{0:d} - {1:d}", _appointment.Start, _appointment.EndDate) + "<br>";
+			}
+
+			string format = singleDay
+				? "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} "
+				: "{0:d} {0:" + ci.TimeFormatString + "} - {1:d} {1:" + ci.TimeFormatString + "}";
+			return String.Format(ci.CultureInfo, format, _appointment.Start, _appointment.End).ToLower() + "<br>";
+		}
+
 		#endregion Private methods
 
         #region Properties
@@ -423,12 +481,13 @@
 				string text;
 				Size r = _editor.ContentBounds.Size;
 				// With an empty content size the base text is null; otherwise the full text
-				// appears in the tooltip only when the subject and location do not fit. Handlers
+				// appears in the tooltip when the subject and location do not fit, and always for
+				// a split appointment, because this element does not show all of it. Handlers
 				// of the event may still change the text or cancel it.
 				if (!r.IsEmpty)
 				{
 					Size s = TextRenderer.MeasureText(_cachedText, _editor.Style.Font, r, TextFormatFlags.WordBreak);
-					text = s.Width > r.Width || s.Height > r.Height
+					text = IsSplit || s.Width > r.Width || s.Height > r.Height
 						? _text
 						: string.Empty;
 				}
@@ -610,6 +669,8 @@
 			_editor = null;
 			_time = null;
 			_timeEnd = null;
+			_startMark = null;
+			_endMark = null;
 			_status = null;
 			_leftBorder = null;
 			_rightBorder = null;
@@ -718,6 +779,12 @@
 				_time.SetDirty(true, false);
 				_timeEnd.SetDirty(true, false);
 			}
+			// and the continuation marks the width of their glyphs, for all-day appointments too
+			if (_startMark != null && _endMark != null)
+			{
+				_startMark.SetDirty(true, false);
+				_endMark.SetDirty(true, false);
+			}
 
             int i;
 			// lay out dirty children before calculating the total size
@@ -744,6 +811,10 @@
 					// height and width
 					int height = Math.Min(ch.Height, rc.Height);
 					int width = Math.Min(ch.Width, rc.Width);
+					// continuation marks give way to the text in a narrow box; the whole content
+					// width is compared, so that both marks are treated alike
+					if ((ch == _startMark || ch == _endMark) && this.ContentBounds.Width < ch.Width * 4)
+						width = 0;
 
 					// child position
 					DockStyle ds = GetDock(ch);
